SplitByBox always cuts at the last line that fits the height, even when that lands in the middle of a paragraph. Callers flowing text over pages need a way to ask for paragraphs to stay whole where possible, while existing calls keep their results.

SplitByBox takes its cut position straight from CountFittedLines, which looks only at height. Nothing between that count and the moving of lines considers where a paragraph starts, so a short paragraph near the bottom of a box is cut in two even if it would fit whole in the next one. A caller can choose whether the paragraphs are updated, but has no say in where the cut falls.

I want this to be a choice made per call, so a fourth argument on SplitByBox suits it better than a setting stored on the content. The three-argument form passes false and keeps its present results. I leave CountFittedLines alone, because the drawing code in PdfGraphics also uses it to decide how many lines to draw, and that should stay a pure question of height. The adjustment belongs right after the count: if the first line left behind is not a paragraph's first line, I step back until it is.

Take a three-line paragraph followed by a four-line one, with five lines fitting. Today five lines move out and two stay. With the new argument set to true, the position goes from 5 to 4 to 3, where the second paragraph begins, so three move out and four stay. With a single ten-line paragraph and four lines fitting, stepping back reaches 0. Honouring that would return nothing, and a caller looping over pages would never advance, so in that case the height-based count of four stands and the paragraph is split as it is now.

If every line fits, there is no remaining line to inspect, so the index has to be checked against the line count before it is read. If no line fits, the count stays at zero as today. Tests should pin down both examples, the everything-fits case, a cut that already falls on a paragraph start, and identical results from the three-argument call and the new one with false.

@@ -252,6 +252,19 @@
 		/// <returns>Returns new instance of <see cref="PdfFormattedContent"/> class.</returns>
 		public PdfFormattedContent SplitByBox(double width, double height, bool updateParagraphs)
 		{
+			return SplitByBox(width, height, updateParagraphs, false);
+		}
+
+		/// <summary>
+		/// Slices the formatted content box, optionally keeping paragraphs whole.
+		/// </summary>
+		/// <param name="width">The box rectangle width.</param>
+		/// <param name="height">The box rectangle height.</param>
+		/// <param name="updateParagraphs">Specifies to slice paragraphs.</param>
+		/// <param name="keepParagraphsTogether">Specifies to split between paragraphs; the leading paragraph is still split when it does not fit.</param>
+		/// <returns>Returns new instance of <see cref="PdfFormattedContent"/> class.</returns>
+		public PdfFormattedContent SplitByBox(double width, double height, bool updateParagraphs, bool keepParagraphsTogether)
+		{
 			// Rewraps, or reuses the cache when the width matches; this instance keeps whatever
 			// lines are not moved below.
 			wrappedLines = WrapLines(width);
@@ -265,6 +278,18 @@
 			WrappedLineCollection fittedLines = new WrappedLineCollection();
 
 			int fittedLineCount = CountFittedLines(height);
+
+			// Steps back to the start of the paragraph the split would cut. Reaching 0 means the
+			// leading paragraph alone is too tall, so it is split by height as usual.
+			int boundary = keepParagraphsTogether ? fittedLineCount : 0;
+			while (boundary > 0 && boundary < wrappedLines.Count && !wrappedLines[boundary].IsFirstLine)
+			{
+				boundary--;
+			}
+			if (boundary > 0)
+			{
+				fittedLineCount = boundary;
+			}
 
 			// Fitted lines are moved from the front, so this instance keeps only the remainder.
 			// Example: with 10 lines and 4 fitting, 6 stay here.
